Reading everything the browser currently lists takes a loop over Count and the indexer. That loop means guessing whether the server numbers item specifiers from 0 or from 1, and gluing the results together by hand. Callers want the current branch or leaf listing as a plain zero-based string array in one call, and an empty listing should give an empty array rather than null.

The wrapper offers two ways to read what the server lists at the current position. One is the indexer, which converts its specifier with Convert.ToInt32 and passes the result straight to the COM browser. The other is GetEnumerator, which hands back the COM enumerator untouched. Neither gives the caller a ready array. With the indexer, the caller has to loop from some start value up to Count, and the wrapper never says which start value is right. COM collections are often one-based, so a loop from 0 to Count - 1 can miss the last entry or fail on the first. That is the gap: the class already turns arrays into zero-based form for GetAccessPaths, but not for the listing it exists to browse.

I could build the array from Count and the indexer, but then I would have to hard-code an index base. Nothing in the wrapper tells me what that base is, and a wrong guess would break every result. The enumerator has no such problem. It yields each entry once, in the server's order, whatever numbering the server uses internally. So the new method walks browser.GetEnumerator(), adds each Current to a System.Collections.ArrayList, and returns ToArray(typeof(string)) cast to string[]. That follows the file's habit of fully qualifying System.Collections types, and it needs no new using directive. I am not routing through Util.CreateZeroBasedArray, because there is no incoming System.Array to convert, only a sequence of objects.

Some edge cases need to be fixed in behaviour. If the listing is empty, the loop never runs, and ToArray returns a zero-length string array, not null. That sets it apart from GetAccessPaths, which does return null when there is nothing. If the server ever yields an entry that is not a string, ArrayList.ToArray throws InvalidCastException. That is better than quietly dropping or stringifying the entry, and it matches the indexer, which also returns the browser's value as a string. The array is a copy, so a later ShowBranches, ShowLeafs or Move call does not change it. Nothing existing changes: the indexer, Count and GetEnumerator keep their behaviour, so all current callers compile and get the same results.

For an example, take a browser after ShowBranches where Count is 3 and browser[2] is "Gripper". Today, getting all three names means three indexer calls with a guessed range. With the new method, one call returns a string array of length 3 that contains "Gripper", at zero-based positions 0 to 2. After MoveToRoot, in the state where Count reports 6, the method returns six names. A browser positioned where nothing is listed returns new string[0].

The class header comment says that MoveTo and GetAccessPaths are the only members that do more than forward to the wrapped object. That stops being true, so I extend it to describe the new method. A test should check three things: the array length equals Count after ShowBranches, the array contains "Gripper", and the array is empty rather than null when the listing is empty.

@@ -2,8 +2,10 @@
  * Wraps a COM browser object so .NET callers can move through an OPC server's address space and
  * read branch and leaf names. Most members forward directly to the wrapped object. MoveTo and
  * GetAccessPaths are the exceptions: they pass arrays through Util.CreateOneBasedArray on the way
- * in and Util.CreateZeroBasedArray on the way out. Equality and hashing follow the wrapped COM
- * object, so two wrappers around the same object compare equal.
+ * in and Util.CreateZeroBasedArray on the way out. GetNames is another: it walks the wrapped
+ * object's enumerator and copies the current listing into a zero-based string array. Equality
+ * and hashing follow the wrapped COM object, so two wrappers around the same object compare
+ * equal.
  */
 namespace DRASAREN.Interop
 {
@@ -140,6 +142,21 @@
 			return browser.GetEnumerator();
 		}
 
+		public string[] GetNames()
+		{
+			// Walks the COM enumerator rather than the indexer, so the result does not depend on
+			// the base the server uses for item specifiers. The array is a copy of what the
+			// browser lists right now; an empty listing gives an empty array, never null, and a
+			// non-string entry makes ToArray throw InvalidCastException.
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			System.Collections.IEnumerator e = browser.GetEnumerator();
+			while(e.MoveNext())
+			{
+				names.Add(e.Current);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		public void ShowBranches()
 		{
 			browser.ShowBranches();
